The size-based rotation in the launcher log is tangled inside the write path. It checks for the file twice and copies the whole multi-megabyte log only to delete the original. The rotation should be simpler and sit on its own, with the same outcome: at most one `launcher.log.old` beside the live log.

Inside the lock, `Write` first calls `File.Exists(PathName)` and then builds a `FileInfo` for the same path. That is two lookups for one question. When the length is over 2 * 1024 * 1024 bytes, it copies the log to `PathName + ".old"` with overwrite and then deletes the original. The copy rewrites the whole file just to throw the source away. It also leaves a window where a failed delete keeps two full copies, and the next write rotates again. All of this sits in the middle of the code that formats and appends the line.

I want to move the rotation into its own private method, called at the same point under `Sync`. `FileInfo.Exists` answers the existence question from the same object whose `Length` I need. A single `File.Move` with overwrite set to true renames the log over any earlier `.old` file. The alternative the code suggests is to keep copy-and-delete and only extract it. That would keep the needless full rewrite, and the rename already gives exactly the stated result. The long comment about the cap moves with the logic and now says "renamed" instead of "copied … then deleted", so it stays true.

Edge cases stay as they are. A missing file short-circuits on `info.Exists` before `Length` is read, so nothing throws. A locked `.old` makes the move fail, which the outer `catch` swallows, just as a failing `File.Copy` was swallowed before. A file of exactly 2,097,152 bytes is still not rotated, because the comparison stays strictly greater-than. The helper runs only while `Sync` is held, because its one caller is inside the lock. Callers see no change: `Info` and `Error` keep their signatures and line format. A test should keep pinning that after an oversized log, the next write leaves a `.old` file holding the old content and a fresh log holding only the new line.

Take a 3,000,000-byte `launcher.log`. Today the next `Log.Error("after rotation", …)` writes a 3,000,000-byte `launcher.log.old`, deletes the original and appends the new line to a new file. After the change the same call renames the file to `launcher.log.old` without rewriting it. The result on disk is identical.

@@ -31,19 +31,7 @@
                 Directory.CreateDirectory(SettingsStore.DataDirectory);
                 lock (Sync)
                 {
-                    if (File.Exists(PathName))
-                    {
-                        FileInfo info = new(PathName);
-                        // Past 2 MiB (2,097,152 bytes) the file is copied to launcher.log.old,
-                        // replacing any earlier copy, then deleted, so at most two files remain;
-                        // the check runs before appending, so a file can end slightly above the
-                        // cap.
-                        if (info.Length > 2 * 1024 * 1024)
-                        {
-                            File.Copy(PathName, PathName + ".old", true);
-                            File.Delete(PathName);
-                        }
-                    }
+                    RotateIfTooLarge();
 
                     // Local time to the millisecond, then level and message, separated by single
                     // spaces.
@@ -66,5 +54,17 @@
             {
             }
         }
+
+        // Past 2 MiB (2,097,152 bytes) the file is renamed to launcher.log.old, replacing any
+        // earlier copy, so at most two files remain; the check runs before appending, so a file
+        // can end slightly above the cap. Callers hold Sync.
+        private static void RotateIfTooLarge()
+        {
+            FileInfo info = new(PathName);
+            if (info.Exists && info.Length > 2 * 1024 * 1024)
+            {
+                File.Move(PathName, PathName + ".old", true);
+            }
+        }
     }
 }
